The single-deck room screens hide their panels while setup runs and then snap them to full opacity in one frame once the connection succeeds, which looks abrupt. Let each screen prefab set, in the inspector, how long its room panels take to fade in after setup. A screen that sets nothing must keep appearing at once, as it does today. The two-pick panel, where there is one, should fade together with the main panel. Starting setup again must hide everything reliably, and opening deck selection or pressing the convention exit button mid-fade should complete it immediately.

SetupSoon sets RoomBasePanel.alpha to 0, and does the same for TwoPickBasePanel when that is assigned. SetupFinish writes 1 to the same panels once there is a connect controller and IsConnectSuccess holds. There is nothing between those two values, so the whole room screen goes from invisible to fully drawn in a single frame. Nothing is broken by that, but it is a hard cut, and a designer has no way to soften it from the prefab.

The need is a duration that belongs to the screen. The panels are already serialized fields on this class, so a serialized float next to the other state is the natural home: every single-deck room prefab gets its own value, and no subclass has to know about it. I make it default to 0 and read 0 or less as "show at once". A prefab saved before the field existed picks up the initializer, so it keeps the present look until someone sets a number.

The tempting shortcut is to put the loop directly in SetupFinish, since that is already an IEnumerator. I don't want that. Whatever runs SetupFinish probably waits for it before carrying on, so yielding there for the length of a fade would delay the steps after it. A purely visual effect should not stretch the setup sequence. I start a separate coroutine instead, and SetupFinish ends without waiting for it.

A tween component from NGUI would be another route. It would put one component on each of the two panels, and cancelling or completing would have to deal with both. One routine driving both alphas keeps them in step by construction and gives me a single thing to stop. It also lets the optional check on TwoPickBasePanel live in one small setter, where today it is written out once for hiding and once for showing.

Having a fade in flight creates a hazard that the present code cannot have. If setup begins again while the panels are still fading in, SetupSoon would write 0 and the old routine would overwrite it on the next frame, bringing back panels that are meant to be hidden. So SetupSoon has to stop the routine before it writes 0. Showing has the same need: if SetupFinish runs again mid-fade, the earlier routine must go first, or two of them would write different alphas.

The fade should start from the alpha the main panel has at that moment rather than from a fixed 0. In the usual sequence that is 0 anyway. But if SetupFinish runs while the panels are already at 1, today's assignment changes nothing on screen, and a fade that began at 0 would make the room blink. With RoomBasePanel.alpha already at 1 I skip the fade and just write 1, which also covers a two-pick panel that is not there yet.

Take a prefab with the time left at 0. Under the present lines, a successful connection takes both alphas from 0 to 1 inside SetupFinish. Under the new lines the first test in ShowRoomPanels is true, so both alphas are written as 1 in the same call and no coroutine starts. The result is the same, in the same frame.

Now take 0.2 seconds with frames of 0.02 seconds. Today that screen would jump straight to 1. With the fade, the first pass writes 0, the next writes about 0.1, then about 0.2, and after roughly ten frames the loop ends and writes exactly 1. That last write sits outside the loop on purpose, so rounding in the accumulated time can never leave the panels at 0.99.

Frame time needs care. The room may be set up on return from a battle, and I would rather not depend on the time scale being back to normal, so I use unscaled time. Unscaled time has its own trap: the frame that finishes setup can be a long one, and its whole length arrives as the next delta. With a 0.2 second fade and a 0.5 second hitch, the elapsed time would pass the duration in one step and the fade would never be seen. Capping each step at 0.05 seconds turns that hitch into an alpha of 0.25, and the fade carries on from there. The price is that on a very slow device the fade lasts somewhat longer than configured, which I accept.

Two things the player can do mid-fade bring something else in front of the room: opening deck selection, which arrives through OnSelectDeckOpen, and the convention exit button, whose handler works out the back scene. I see no reason to keep animating behind either, and a half-transparent room behind a dialog looks like a fault. Both therefore complete the fade first. Completing must do nothing when no fade is running, because a deck-open event while the panels are deliberately hidden must not reveal them; hence the check on the stored routine before anything is written.

StartCoroutine does not work on an inactive game object: Unity reports an error and the routine never runs, which would leave the panels at 0 for good. The present assignment does not have that dependency. I keep it that way by writing 1 directly when the object is not active in the hierarchy. A related limit remains: if this object is deactivated partway through a fade, Unity drops the coroutine and the alpha stays where it was until the next setup or one of the two completing actions. The two-pick deck selection screen deactivates RoomBasePanel's own object, which is probably not the one carrying this component, but that should be checked before a two-pick prefab gets a nonzero time.

I hold the routine as an IEnumerator and store it before starting it. The body runs up to its first yield inside StartCoroutine, so storing it first means the field is already right by then, and the routine can clear it when it finishes. StopCoroutine accepts the same object, so stopping needs no second handle.

RoomBasePanel and TwoPickBasePanel stay public with their present names, because other room screens reach into RoomBasePanel. Any code elsewhere that writes the panel alpha itself during a fade would be overwritten on the next frame; I think that is unlikely, but it is worth a search before turning the option on. The summary at the top of the file says when the panels come back, so it should also mention the fade time and the two actions that cut it short.

A test should pin the default first: with a time of 0, both alphas are 1 as soon as SetupFinish has run. With a positive time it should see the main panel below 1 right after SetupFinish, the two-pick panel carrying the same alpha, and both at exactly 1 in the end. The interruptions deserve their own cases: SetupSoon mid-fade leaves the alpha at 0 over the following frames, a deck-open event mid-fade gives 1 at once, and the same event after SetupSoon alone leaves it at 0. A prefab without a TwoPickBasePanel should go through all of these without an exception.

@@ -3,7 +3,9 @@
  * and wires the convention exit button, which starts hidden. It then sets the title text and lets
  * the subclass create its displays, which CreateDisplayPrefab parents under RoomBasePanel.
  * SetupSoon hides the room panels, and SetupFinish shows them again only when the connect
- * controller is active and the connection succeeded. Player events track whether the own player
+ * controller is active and the connection succeeded, either at once or over the fade-in time set
+ * on the prefab. Opening deck selection or pressing the convention exit button completes a fade
+ * that is still running. Player events track whether the own player
  * has deck selection open. If an opponent then enters, deck selection is reopened and the player's
  * ready state is reset. Backdraft two-pick rooms skip the invite-cancel and alive-check display
  * updates.
@@ -38,6 +40,21 @@
 		/// </summary>
 		private bool _isDeckSelecting = false;
 
+		/// <summary>
+		/// Longest time in seconds that one frame may advance the fade-in. Without it, the long
+		/// frame that often follows setup would skip the fade.
+		/// </summary>
+		private const float PANEL_FADE_MAX_STEP = 0.05f;
+
+		// ルームパネルのフェードイン時間（秒）。0以下なら即時表示
+		[SerializeField]
+		private float _panelFadeInTime = 0.0f;
+
+		/// <summary>
+		/// The running fade-in of the room panels, or null when none is running.
+		/// </summary>
+		private IEnumerator _panelFadeInRoutine = null;
+
 		// 開幕カフェで開かれているか
 		public bool IsOCFastRoom = false;
 
@@ -79,12 +96,10 @@
 
 		protected override void SetupSoon()
 		{
-			// Setting alpha to 0 hides the panels until SetupFinish. TwoPickBasePanel is optional
-			// and may be unassigned.
-			RoomBasePanel.alpha = 0.0f;
-			if (TwoPickBasePanel != null) {
-				TwoPickBasePanel.alpha = 0.0f;
-			}
+			// Setting alpha to 0 hides the panels until SetupFinish. A fade-in left over from an
+			// earlier setup is stopped first, because it would bring them back.
+			StopPanelFadeIn();
+			SetRoomPanelAlpha(0.0f);
 		}
 
 		protected virtual void OnSetupFinish(bool isBattleEnd) {
@@ -106,10 +121,8 @@
 			RoomBase.IsMatchingFinish = false;
 			if(RoomBase.ConnectController != null && IsConnectSuccess)
 			{
-				RoomBasePanel.alpha = 1.0f;
-				if (TwoPickBasePanel != null) {
-					TwoPickBasePanel.alpha = 1.0f;
-				}
+				// The fade runs on its own, so the setup sequence does not wait for it.
+				ShowRoomPanels();
 			}
 		}
 
@@ -130,6 +143,77 @@
 				RoomInviteFriendClass.SetGrayEnemyInfo(new Friend.PlayerData(), false);
 			}
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Applies the same alpha to both room panels. TwoPickBasePanel is optional and may be
+		/// unassigned.
+		/// </summary>
+		private void SetRoomPanelAlpha(float alpha)
+		{
+			RoomBasePanel.alpha = alpha;
+			if (TwoPickBasePanel != null) {
+				TwoPickBasePanel.alpha = alpha;
+			}
+		}
+
+		/// <summary>
+		/// Shows the room panels, fading from their current alpha when a fade-in time is set.
+		/// </summary>
+		private void ShowRoomPanels()
+		{
+			StopPanelFadeIn();
+
+			// A coroutine cannot start on an inactive object, and panels that are already fully
+			// visible must not blink.
+			if (_panelFadeInTime <= 0.0f || RoomBasePanel.alpha >= 1.0f || !gameObject.activeInHierarchy)
+			{
+				SetRoomPanelAlpha(1.0f);
+				return;
+			}
+
+			_panelFadeInRoutine = FadeInRoomPanels(RoomBasePanel.alpha);
+			StartCoroutine(_panelFadeInRoutine);
+		}
+
+		private IEnumerator FadeInRoomPanels(float startAlpha)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < _panelFadeInTime)
+			{
+				SetRoomPanelAlpha(Mathf.Lerp(startAlpha, 1.0f, elapsed / _panelFadeInTime));
+				yield return null;
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, PANEL_FADE_MAX_STEP);
+			}
+			SetRoomPanelAlpha(1.0f);
+			_panelFadeInRoutine = null;
+		}
+
+		// フェードインを中断する（アルファ値はそのまま）
+		private void StopPanelFadeIn()
+		{
+			if (_panelFadeInRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_panelFadeInRoutine);
+			_panelFadeInRoutine = null;
+		}
+
+		/// <summary>
+		/// Completes a running fade-in at once. Does nothing when none is running, so hidden
+		/// panels stay hidden.
+		/// </summary>
+		private void FinishPanelFadeIn()
+		{
+			if (_panelFadeInRoutine == null)
+			{
+				return;
+			}
+
+			StopPanelFadeIn();
+			SetRoomPanelAlpha(1.0f);
 		}
 
 		protected override void UpdateUIBody()
@@ -146,6 +230,8 @@
 			// earlier on this player's EventHolder.
 			player.EventHolder.OnSelectDeckOpen = delegate
 			{
+				// The room must not keep fading behind deck selection.
+				FinishPanelFadeIn();
 				_isDeckSelecting = true;
 				UpdateUI();
 			};
@@ -191,6 +277,9 @@
 
 		private void OnClickConventionExitButton(GameObject obj)
 		{
+			// The room must not keep fading behind the dialog.
+			FinishPanelFadeIn();
+
 			UIManager.ViewScene scene;
 			UIManager.ChangeViewSceneParam param;
 			// The target scene and its parameters come from GetBackSceneAndParam, and the change
